Loading more latest stories on the news home page has no error handling. A failed request escapes to whatever triggered the scroll, and an empty response crashes with a null reference. An empty response during the initial load also leaves the latest list null, which breaks every later page. Both failures should be reported like other load errors, and the page should keep working.

Two request paths read `LatestStories` on this page, and they treat failure differently. `InitializeAsync` runs the first latest-stories request inside `Task.WhenAll`, under a try/catch. That catch sends the exception to App Center with a message and a method name, then carries on. `LoadMoreStoriesAsync` has no try/catch at all. It awaits `GetNewsItemsAsync` and calls `ForEach` straight on the result. A service fault or a cancelled token therefore leaves the method as an exception. The caller is the infinite-scroll page base, which probably calls it from a scroll handler, so that exception probably ends up unobserved or crashes the app. A null response fails in a worse way: it throws a `NullReferenceException` with no hint of which request produced it.

The initial load has a quieter gap. The latest-stories task assigns the awaited result directly to `LatestStories`. If the service returns null, nothing throws, so the catch in `InitializeAsync` never sees it and nothing is logged. The collection that was initialised empty is swapped for null. After that, the view binds to nothing, and `LoadMoreStoriesAsync` fails on `LatestStories.Count` each time it is called. The `?.` on `Add` does not help there.

I want both paths to use the existing reporting pattern and not invent a new one. In the initial load, I keep the result in a local variable. If it is null, I throw an `InvalidOperationException` that names the latest stories request. That exception lands in the catch that already exists, so it is logged with the same "initialize data" properties, and the other three requests keep their results. Because the assignment never happens, `LatestStories` stays the empty collection. In `LoadMoreStoriesAsync`, I put the request and the adds inside a try/catch. A null result becomes a descriptive `InvalidOperationException` rather than a null dereference. The catch builds the same kind of property dictionary, with its own message and with "LoadMoreStoriesAsync" as the method. I considered silently skipping a null page, but the initial load will treat a missing latest response as a fault, so making it visible in App Center is more consistent. I am not handling cancellation separately. `InitializeAsync` does not do that either, and I do not know whether the service throws on cancellation.

Some examples. Suppose the first latest request returns null. Today `LatestStories` becomes null, and the first scroll throws from `LatestStories.Count`. With the change, the error is logged, `LatestStories` keeps `Count` 0, and the first scroll requests `NewsRequest(0, 10)`. Now suppose 10 stories are loaded and the next page's request throws. Today the exception leaves `LoadMoreStoriesAsync`. With the change, it is tracked, `LatestStories` still holds 10 items, and the next scroll retries offset 10. The main-thread dispatch of each `Add` stays exactly as it is.

Callers will see one visible difference: `LoadMoreStoriesAsync` no longer throws, it completes normally after a failure. Tests should cover three cases with a stubbed service. A null initial latest response should leave an empty, non-null collection. A throwing load-more should leave the count unchanged and complete without an exception. A following successful load-more should still append from the old offset.

@@ -114,7 +114,12 @@
                     Task.Run(async () =>
                     {
                         // Replaces the collection object instead of appending to the current one.
-                        LatestStories = await newsRESTService.GetNewsItemsAsync(new NewsRequest(LatestStories.Count, countToLoad), cancellationTokenSource);
+                        // A missing response keeps the empty collection, so later pages still have
+                        // a starting offset, and is reported through the catch below.
+                        var latest = await newsRESTService.GetNewsItemsAsync(new NewsRequest(LatestStories.Count, countToLoad), cancellationTokenSource);
+                        if (latest == null)
+                            throw new InvalidOperationException("The latest stories request returned no result.");
+                        LatestStories = latest;
                     })
                 });
             }
@@ -132,15 +137,29 @@
         /// </summary>
         public async Task LoadMoreStoriesAsync()
         {
-            (await newsRESTService.GetNewsItemsAsync(new NewsRequest(LatestStories.Count, countToLoad), cancellationTokenSource)).ForEach(p => {
-                // The offset is the number of latest stories already held. For example, it is 10
-                // after the initial load, so the next page starts at item 10. Each add is posted
-                // to the main thread when this code runs elsewhere.
-                if (!MainThread.IsMainThread)
-                    MainThread.BeginInvokeOnMainThread(() => LatestStories?.Add(p));
-                else
-                    LatestStories?.Add(p);
-            });
+            try
+            {
+                var stories = await newsRESTService.GetNewsItemsAsync(new NewsRequest(LatestStories.Count, countToLoad), cancellationTokenSource);
+                if (stories == null)
+                    throw new InvalidOperationException("The request for more latest stories returned no result.");
+
+                stories.ForEach(p => {
+                    // The offset is the number of latest stories already held. For example, it is 10
+                    // after the initial load, so the next page starts at item 10. Each add is posted
+                    // to the main thread when this code runs elsewhere.
+                    if (!MainThread.IsMainThread)
+                        MainThread.BeginInvokeOnMainThread(() => LatestStories?.Add(p));
+                    else
+                        LatestStories?.Add(p);
+                });
+            }
+            catch (Exception e)
+            {
+                // The error is logged to App Center and swallowed; stories already loaded stay, so
+                // the next call retries from the same offset.
+                var properties = new Dictionary<string, string> { { "Message", "There was a problem when trying to load more latest stories." }, { "PostPageViewModel", "LoadMoreStoriesAsync" } };
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, properties);
+            }
         }
 
         void FeaturedStoriesClicked(PostListItemViewModel selectedItem)
